The low storage warning goes away as soon as a check finds the free space back at the warning limit. On a device that hovers around that limit, the banner comes and goes with ordinary state updates, and a warning raised by a failed write can vanish while there is hardly any more room than before. Once raised, the warning should stay until a meaningful amount of space is free again, 15 MB unless the code that creates the monitor chooses another level. When the warning first appears must not change, and existing callers must keep working.

Check decides everything from a single comparison: the state is low when the available bytes are known and under LOW_STORAGE_BYTES, which is 10 * 1024 * 1024, or 10485760. The same number therefore raises the warning and takes it down. The class summary says that a check runs on creation and after each state update, so the decision is made again and again while the player plays, and the free space of a nearly full device is unlikely to sit still between two of those checks.

Take free space of 10400000, then 10500000, then 10400000 bytes on three checks in a row. Today Check passes true, false and true to SetLow, so the warning comes up, disappears and comes up again over a difference of about 100 KB. The player has freed nothing worth mentioning, yet the middle check says that the problem is solved. With a separate recovery level of 15 * 1024 * 1024, or 15728640, the same readings give true, true and true, and the warning only ends when a check reads 15728640 or more, or can't tell the free space.

The summary names a second trigger, a state write that fails for lack of space. Suppose that happens with 12000000 bytes free. The next check today compares 12000000 with 10485760, passes false and withdraws the warning, although nothing shows that there is more room than at the moment of the failure. With the recovery level, 12000000 is still under 15728640 while IsLow is true, so the warning stays. No special handling of the failure is needed, because the check only looks at whether the state is already low, not at how it became so.

I consider remembering the free space at the time of a failed write and asking for more than that before clearing. I decide against it: a write can probably fail for reasons other than a full drive, and on a device with many gigabytes free such a rule would pin the warning until the player frees space for no reason. A fixed level lets that case clear on the next check, because plenty of free space is far above 15 MB. A delay before hiding the banner is no better, since it only slows the blinking and says nothing about room.

The level that raises the warning stays LOW_STORAGE_BYTES. IsLow starts out false, so the first check in the constructor still compares with 10 MB, and a device that starts with 12 MB free gets no warning. That means the same 12 MB can be low or not low depending on what came before. This is intended, but it may surprise someone who reads IsLow, so the property needs a comment that says so.

The amount that counts as recovered is a judgement, so I let the creator pass it as a last, optional constructor parameter that defaults to RECOVERED_STORAGE_BYTES. GSAsyncTasks builds the monitor with GS.Api and a lambda for the banner, and that call compiles as it is and takes the default. A value under the warning limit would make the two levels contradict each other, so I raise it to LOW_STORAGE_BYTES with Math.Max; passing exactly that limit gives back the present behaviour. The field has to be set before the constructor calls Check.

Unknown free space needs care. AvailableBytes is documented to return -1 when it can't be told, and today that yields false. I keep it: if an unknown reading held a warning up, then on a platform that never reports its free space no later check could take it down again. The price is that a warning from a failed write still ends at the next check there, as it does now. The decision moves into ShouldWarn, where this case comes first.

Tests should pin down both edges: 10485759 raises the warning and 10485760 does not, while from a low state 15728639 keeps it and 15728640 clears it. They should also cover -1 from either state, and a custom level under the limit. AvailableBytes is static and reads the real drive, so such a test probably has to reach ShouldWarn directly or go through some seam that feeds in readings; I leave that choice out of this change.

@@ -9,26 +9,43 @@
 	/// <summary>
 	/// Warns the player when the device runs out of room for the save: checks the free space of persistentDataPath
 	/// when created and after each state update, and shows the small error banner when a state write fails for
-	/// lack of space or the free space falls under LOW_STORAGE_BYTES. It lives as long as the API it watches.
+	/// lack of space or the free space falls under LOW_STORAGE_BYTES. Once raised, the warning stays until a check
+	/// finds the recovery level free (or can't tell the free space), so that it doesn't come and go while the free
+	/// space hovers around the limit. It lives as long as the API it watches.
 	/// </summary>
 	public class LowStorageMonitor : IDisposable
 	{
+		/// <summary>The warning is raised when fewer bytes than this are free.</summary>
 		public const long LOW_STORAGE_BYTES = 10L * 1024 * 1024;
+		/// <summary>Default for the free bytes that it takes to end a warning once it is raised.</summary>
+		public const long RECOVERED_STORAGE_BYTES = 15L * 1024 * 1024;
 		const string LOW_STORAGE_STRING_ID = "error-low-storage";
 
 		Client api;
 		readonly Func<ErrorHandlingUI> errorUIProvider;
+		readonly long recoveredBytes;
 		ErrorHandlingUI errorUI;
 
-		public LowStorageMonitor(Client api, Func<ErrorHandlingUI> errorUIProvider)
+		/// <param name="api">The API whose state updates and state exceptions are watched.</param>
+		/// <param name="errorUIProvider">Gives the banner the first time it is needed.</param>
+		/// <param name="recoveredBytes">
+		/// Free bytes that end a raised warning. Values under LOW_STORAGE_BYTES count as LOW_STORAGE_BYTES.
+		/// </param>
+		public LowStorageMonitor(Client api, Func<ErrorHandlingUI> errorUIProvider,
+			long recoveredBytes = RECOVERED_STORAGE_BYTES)
 		{
 			this.api = api;
 			this.errorUIProvider = errorUIProvider;
+			this.recoveredBytes = Math.Max(recoveredBytes, LOW_STORAGE_BYTES);
 			api.OnStateChange += OnStateChange;
 			api.OnStateException += OnStateException;
 			Check();
 		}
 
+		/// <summary>
+		/// Whether the warning is raised. Between LOW_STORAGE_BYTES and the recovery level this depends on what
+		/// came before: a raised warning stays, but no new one is raised by a check.
+		/// </summary>
 		public bool IsLow { get; private set; }
 
 		/// <summary>Free bytes on the drive that holds the save, or -1 when it can't be told.</summary>
@@ -64,7 +81,18 @@
 		void Check()
 		{
 			long available = AvailableBytes;
-			SetLow(available >= 0 && available < LOW_STORAGE_BYTES);
+			SetLow(ShouldWarn(available));
+		}
+
+		bool ShouldWarn(long available)
+		{
+			if (available < 0)
+			{
+				// The free space can't be told: don't hold up a warning that no later check might end.
+				return false;
+			}
+			long level = IsLow ? recoveredBytes : LOW_STORAGE_BYTES;
+			return available < level;
 		}
 
 		void SetLow(bool low)
